Every inventory item can be dragged, and by any pointer button. A right-button or middle-button drag clones the item just as a left drag does. Dropped outside a panel, that clone also takes the item off the hot or equipped panel. If a second button drags while the first drag is still going, its end event clears the drag that is in progress. Designers also cannot pin an item in place while leaving it clickable.

Each item should have an inspector option to turn dragging off, and a choice of which pointer button drags it. A drag that is refused must leave the item, its panel and any drag in progress untouched.

Today OnBeginDrag starts a drag for any pointer event it gets. It disables the parent panel's gridLayoutGroup, clones the item into the static itemBeingDragged and starts the PrepareToDrag coroutine. It never looks at eventData.button. The event system sends drag events for the left, right and middle buttons separately, so a right-button drag produces a clone just like a left one. In OnEndDrag, a clone still under its startParent is destroyed. If it did not come from an InventoryBackpack, the source item is also removed with RemoveItem. So a careless right-drag out of the hot panel drops the item from it.

The shared static state makes overlapping drags worse. Suppose a left drag is in progress and a right drag starts. The second OnBeginDrag overwrites itemBeingDragged, which orphans the first clone. The second OnEndDrag then sets canDrag to false and nulls itemBeingDragged while the first drag is still running. Separately, there is no way to mark an item as fixed. An item that should only react to ItemClick can still be pulled around.

I want two public, inspector-visible fields, serialized like the existing showCountOnStart. One is draggable, defaulting to true. The other is dragButton, a PointerEventData.InputButton defaulting to Left. OnBeginDrag refuses the drag and returns at once if the item is not draggable or the button does not match. In that case the grid stays enabled, nothing is cloned and no coroutine starts.

Refusing at the start is not enough. Unity still delivers OnDrag and OnEndDrag to the object that received OnBeginDrag, and OnEndDrag today unconditionally re-enables the grid, clears canDrag and nulls itemBeingDragged. For that reason the item needs to remember that it owns a drag. A private _isDragging flag is set only when OnBeginDrag accepts, and the button that started it is stored in _dragButton. A small IsOwnDrag check compares both against the incoming event. OnDrag returns early unless the event is its own. OnEndDrag returns early the same way, and clears _isDragging before doing its existing work.

I compare against the stored button rather than dragButton directly. That way a change to dragButton in the inspector mid-drag cannot strand a clone with the grid still disabled. For the same reason, draggable is checked only at the start. Turning it off during a drag lets the current drag finish normally.

These private fields are not serialized, so Instantiate does not copy them. The clone starts with _isDragging false. That does no harm, because drag events keep going to the source object, not the clone. The public fields are copied, so the clone carries the same settings.

Take a right-button drag from the hot panel released over empty space. Under the present lines a clone appears and follows the pointer. On release it is destroyed and RemoveItem runs on the hot panel, so the item disappears from it. Under the new lines OnBeginDrag returns without cloning, OnDrag and OnEndDrag return early, and the hot panel keeps its item. A left drag on an item with draggable unchecked behaves the same way, and the item stays clickable.

A normal left drag with the defaults runs exactly as before: same clone, same coroutine, same OnEndDrag outcome. The existing tests build a PointerEventData whose button is the default Left, so their OnBeginDrag, OnDrag and OnEndDrag sequence passes through unchanged. One visible difference is that OnDrag no longer writes its debug line for refused drags. Touches all report Left, so two-finger drags still share the static state; that stays out of scope.

New tests should cover three cases. A Right button pointer leaves itemBeingDragged null and the grid enabled. With draggable false, a full begin/drag/end sequence neither creates a clone nor calls RemoveItem. During an accepted left drag, an OnEndDrag carrying Right leaves itemBeingDragged set.

@@ -111,6 +111,20 @@
     public static bool canDrag;
     public ItemStats itemStats;
 
+    /// <summary>
+    /// When false, the item stays clickable but pointer drags on it are ignored.
+    /// </summary>
+    public bool draggable = true;
+    /// <summary>
+    /// Only drags made with this pointer button move the item.
+    /// </summary>
+    public PointerEventData.InputButton dragButton = PointerEventData.InputButton.Left;
+
+    // Set while a drag accepted by OnBeginDrag is in progress, with the button that started it,
+    // so OnDrag and OnEndDrag ignore refused drags and drags made with another button.
+    private bool _isDragging = false;
+    private PointerEventData.InputButton _dragButton;
+
     void Start()
     {
         showCount = showCountOnStart;
@@ -118,6 +132,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A refused drag leaves the panel and any drag in progress untouched.
+        if (!draggable || eventData.button != dragButton)
+        {
+            return;
+        }
+        _isDragging = true;
+        _dragButton = eventData.button;
+
         // The grid is paused so the clone, added as a sibling, is not pulled into a grid cell.
         parentInventory.gridLayoutGroup.enabled = false;
 
@@ -150,8 +172,17 @@
         Debug.Log("PrepareToDrag : " + gameObject.name);
     }
 
+    private bool IsOwnDrag(PointerEventData eventData)
+    {
+        return _isDragging && eventData.button == _dragButton;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsOwnDrag(eventData))
+        {
+            return;
+        }
         if (canDrag)
         {
             itemBeingDragged.transform.position = new Vector3(eventData.position.x, eventData.position.y);
@@ -161,6 +192,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsOwnDrag(eventData))
+        {
+            return;
+        }
+        _isDragging = false;
+
         parentInventory.gridLayoutGroup.enabled = true;
         canDrag = false;
 
